The LuckyLine loss test puts the player in only one variant of the LossBalance2 experiment, the second, with one fixed order of near-miss patterns. If the machine ignored the experiment and always took the last variant, or always preferred the red sevens, the test would still pass.

Please have it cover a player in either variant, with the blue and red near misses written in either order. In each case the reels must show what that player's own variant says and the spin must still win nothing. The present check on red sevens in the second variant has to stay.

The test rigs LuckyLine so that every spin loses, writes two loss variants into its config, and puts the player in one of them through a Fixed LossBalance2 entry. The value of that entry is the literal 1, and the variants are always blue sevens first and red sevens second. The assertions then want a win of 0 and a red seven on each of the first two reels. That is a single point in a small space, and the test's name promises more than that point proves.

The weakness shows when I ask which wrong machines would pass. One that always takes the last LossConfigs element shows red sevens, because red is written last. One that takes whichever variant mentions RedSeven shows them too. Neither reads the experiment at all, yet both satisfy every present assertion. The cause is that the value, the position and the symbol never vary independently: value 1, second place and red always go together.

Running the same test for value 0 is the obvious first step, and it does catch the machine that always takes the last variant. On its own it leaves a gap, though. With blue written first, value 0 expects no red sevens, and an absence is easy to satisfy by accident: a machine that finds no usable variant and stops on blanks would pass that case. So I also want the order of the two patterns to vary, which gives value 0 a case where red sevens must appear.

That makes four cases. With BlueSeven then RedSeven, value 0 expects no red sevens and value 1 expects them, the latter being exactly today's check. With RedSeven then BlueSeven, value 0 expects them and value 1 does not. Each value is therefore seen once with a positive and once with a negative expectation, and so is each order. No machine that ignores the experiment can satisfy all four, because the value alone flips the answer within one order.

Take value 0 with RedSeven first as a worked example. Under the present lines it cannot be expressed: the config always carries BlueSeven,BlueSeven,* ahead of RedSeven,RedSeven,*, and the player always has value 1. Under the new lines the config carries RedSeven,RedSeven,* first, the player's entry holds 0, and both reels must contain symbol_redseven. For value 1 with the same order the chosen pattern is BlueSeven,BlueSeven,*, and both reels must be free of it.

I use an xUnit theory with inline data rather than a loop in the body or four copied tests. The setup, the script and the win check are identical in every case, and only the number, the two symbols and the expectation differ. A theory also reports each combination by its arguments, so a failure says at once which variant and order went wrong. A loop would stop at the first bad combination and hide the rest.

The two LossConfigs elements differ only in their symbol, so a small helper that writes one element from a symbol name keeps the order readable where the config is written: first, then second. The text it produces for BlueSeven and RedSeven is the same as the literals there now, including the open third position and the weight of 1, so the existing case runs on the same config as before.

For the blue cases I check that red sevens are absent, not that a blue sprite is present. The test already relies on the fact that a reel stopped on a blue seven shows no red one, and the sprite name for red is established, while a name for the blue sprite would be a guess. The reversed order makes up for the weaker form, since each value also has to produce red sevens once. I keep Contains and DoesNotContain in separate branches instead of comparing a boolean, so that a failing case still reports the reel's text and not just true against false.

Some things rest on code elsewhere and should be confirmed when the cases run. The value is probably a zero-based index into the variants, since 1 stands for the second of two today, and that makes 0 the first. The rigging helper probably hands out a separate copy of the player on each call, which matters now that LuckyLine is rigged four times. If either is wrong, the new cases should expose it rather than pass quietly.

The comments need attention too. The one above the experiment entry says the value is 1 and selects the second variant, and the one opening the test says which variant the player is in; both become false once these vary, so they have to describe the case's own arguments. The win check of 0 stays outside the branches, because a near miss must pay nothing whichever symbol it teases. The cost is three more played sessions of one spin each, which is modest for a test that then backs its name.

@@ -3,7 +3,8 @@
  * as text, pulling display numbers out with a regex so that credit, bet and win arithmetic can be
  * checked. Two tests first edit a machine's resource files through BonusGameTests.Rigged so that
  * its reels stop on known symbols. One test builds a SingleLineSlotMachine straight from its
- * shipped config and asks for the winnings at given stops.
+ * shipped config and asks for the winnings at given stops. The test of the loss variants runs
+ * once for each variant a player can be in and each order the variants can be written in.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,18 @@
 			Assert.Empty(machine.GetWinningsForStop(new List<int> { 0, 8, 4 }));
 		}
 
-		[Fact]
-		public void SingleLineMachineLosesAsTheLossBalanceExperimentsVariantSays()
+		// Each case gives the variant the player is in, the symbols of the first and the second
+		// variant's near misses, and whether red sevens must then show. Both orders are needed: with
+		// one alone, a variant would only ever be seen with red sevens or only ever without.
+		[Theory]
+		[InlineData(0, "BlueSeven", "RedSeven", false)]
+		[InlineData(1, "BlueSeven", "RedSeven", true)]
+		[InlineData(0, "RedSeven", "BlueSeven", true)]
+		[InlineData(1, "RedSeven", "BlueSeven", false)]
+		public void SingleLineMachineLosesAsTheLossBalanceExperimentsVariantSays(int variant, string first, string second, bool showsRed)
 		{
-			// LuckyLine, whose spins all lose here: near misses of the blue sevens as its first loss variant, of the red ones
-			// as its second, the variant of the LossBalance2 experiment this player is in
+			// LuckyLine, whose spins all lose here: near misses of one colour of sevens as its first loss variant, of the other
+			// as its second, with the player in the given variant of the LossBalance2 experiment
 			Game game = BonusGameTests.Rigged("LuckyLine", resources =>
 			{
 				string config = Path.Combine(resources, "LuckyLine_config_new.xml");
@@ -119,24 +127,43 @@
 				string xml = Regex.Replace(File.ReadAllText(config), "<PayoutConfigs>.*</PayoutConfigs>", "<PayoutConfigs><PayoutConfig Loss=\"true\" Weight=\"1\" /></PayoutConfigs>", RegexOptions.Singleline);
 				// Two LossConfigs elements are written in place of one, and their order is the
 				// variant numbering the LossBalance2 experiment selects from.
-				File.WriteAllText(config, Regex.Replace(xml, "<LossConfigs>.*</LossConfigs>", "<LossConfigs><LossConfig Pattern=\"BlueSeven,BlueSeven,*\" Weight=\"1\" /></LossConfigs>"
-					+ "<LossConfigs><LossConfig Pattern=\"RedSeven,RedSeven,*\" Weight=\"1\" /></LossConfigs>", RegexOptions.Singleline));
+				File.WriteAllText(config, Regex.Replace(xml, "<LossConfigs>.*</LossConfigs>", LossVariant(first) + LossVariant(second), RegexOptions.Singleline));
 			});
 			JsonNode gameConfig = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Config.txt")));
 			// The edited config goes into the player's data folder with FileVersion 100 and a
-			// Fixed LossBalance2 of value 1, which selects the second variant.
+			// Fixed LossBalance2 whose value is the case's variant: 0 selects the first, 1 the
+			// second.
 			gameConfig["FileVersion"] = 100;
-			gameConfig["Experiments"].AsArray().Add(new JsonObject { { "Name", "LossBalance2" }, { "Type", "Fixed" }, { "Value", 1 } });
+			gameConfig["Experiments"].AsArray().Add(new JsonObject { { "Name", "LossBalance2" }, { "Type", "Fixed" }, { "Value", variant } });
 			File.WriteAllText(Path.Combine(game.DataFolder, "Config.txt"), gameConfig.ToJsonString());
 
 			string screen = game.Play("wait 3\nclick NextPageButton\nwait 1\nclick NextPageButton\nwait 1\nclick LuckyLine\nwait 2\nclick PlayButton\nwait 1\nclick OkButton\nwait 1\n"
 				+ "click SpinButton\nwait 5\nscreen\n");
 
-			// red sevens on the line of the first two reels, where a stop on a blue seven shows none
+			// the sevens of the player's own variant on the line of the first two reels, where a stop on a blue seven shows no
+			// red one
 			string[] reels = Regex.Split(screen.Substring(screen.IndexOf("    MainSlot\n")), "^        Reel\\(Clone\\)\n", RegexOptions.Multiline);
 			Assert.Equal(0, Number(screen, "WinDisplay"));
-			Assert.Contains("<symbol_redseven>", reels[1]);
-			Assert.Contains("<symbol_redseven>", reels[2]);
+			foreach (string reel in new[] { reels[1], reels[2] })
+			{
+				if (showsRed)
+				{
+					Assert.Contains("<symbol_redseven>", reel);
+				}
+				else
+				{
+					Assert.DoesNotContain("<symbol_redseven>", reel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one loss variant whose only loss is a near miss of the given symbol: the symbol on
+		/// the first two reels, with the third left open.
+		/// </summary>
+		static string LossVariant(string symbol)
+		{
+			return "<LossConfigs><LossConfig Pattern=\"" + symbol + "," + symbol + ",*\" Weight=\"1\" /></LossConfigs>";
 		}
 
 		static string[] Screens(string output)
